Pose conversion produces wrong or unusable rotations for degenerate input. An all-zero pose matrix, which OpenVR reports for devices that are not tracking, reads as a half-turn about Z instead of no rotation. A matrix with scale in its rotation block gives a quaternion that is not unit length. A default-constructed transform, whose rotation is all zeros, writes NaN into every rotation entry of the matrix it produces.

Degenerate input should give the identity rotation. Scaled matrices should give their pure rotation. The rotation read from a matrix should always be unit length, so hands and overlays never pick up garbage orientations.

The matrix constructor of `RigidTransform` reads the position from the last column. It then turns the 3x3 block into a quaternion with the usual trace-and-largest-diagonal scheme. That scheme assumes the block is orthonormal. Nothing checks this, and nothing normalises the result. `ToHmdMatrix34` goes the other way: it calls `Rot.Normalized()` and expands the quaternion into the transposed rotation block. Both directions have inputs they quietly get wrong.

The first case is the all-zero matrix. OpenVR fills `mDeviceToAbsoluteTracking` with zeros for a device that has no valid pose, and hand poses are built straight from that field. With every entry zero the trace is 0, so the first branch is skipped. `m.m0 > m.m5` is false and `m.m5 > m.m10` is false, so the last branch runs. It computes `s = sqrt(1) * 2 = 2`, giving x = y = 0, w = 0 and z = 0.25 * 2 = 0.5. `Rot` becomes (0, 0, 0.5, 0). Once normalised, that is a 180° turn about Z. A lost controller would flip upside down instead of staying neutral.

The second case is scale. A matrix of 2 times the identity has trace 6, so `s = sqrt(7) * 2 ≈ 5.29` and `w ≈ 1.32`, with x, y and z all 0. The direction is right but the length is not 1, and callers that store `Rot` keep a non-unit quaternion. With non-uniform scale the direction is wrong too. Worse, the argument of one of the square roots in the diagonal branches can drop to zero or below for a non-orthogonal block. That gives a division by zero or a NaN.

The third case is on the writing side. `default(RigidTransform)` has `Rot` = (0, 0, 0, 0). OpenTK's `Normalized` multiplies each component by 1 / Length, which here is 0 times infinity. Every component becomes NaN, and so every rotation entry of the returned `HmdMatrix34_t` is NaN. The overlay builds its transform from an explicit position and an inverted rotation, which is fine. But nothing stops a zero quaternion from arriving there.

For scale, the fix is to divide each rotation column of the incoming matrix by its length before extraction. The columns are the device's X, Y and Z axes, as the doc comment on `ToGLMatrix` says. The parameter `m` is a struct copy, so I can rescale its nine rotation fields in place. The extraction branches then stay exactly as they are and read the normalised values. That is less invasive than rewriting them against new locals.

I considered only normalising the final quaternion. That fixes uniform scale. It does nothing for non-uniform scale, and it leaves the zero matrix mapping to a half-turn. Normalising the axes first, and rejecting axes that cannot be normalised, deals with the cause.

The guard works like this. I compute each column length in double, so very large entries cannot overflow while squaring. A length is usable only if it is finite and above a small threshold, `MinAxisLength` = 1e-6f. If any of the three axes fails, `Rot` becomes `Quaternion.Identity` and the constructor returns. `Pos` is assigned before that point, so the struct is fully initialised and the position is read as before. NaN fails the check naturally, because `NaN > threshold` is false.

After extraction I still check the quaternion. A sheared block can pass the axis-length test and still drive a branch's square-root argument to zero or below. A quaternion whose length is finite and above the threshold is normalised and stored; anything else becomes identity. One static helper checks lengths and is reused for quaternions through `Quaternion.Length`. It is static because the constructor calls it before all fields are set. `ToHmdMatrix34` uses the same check, so a zero or non-finite `Rot` is written as the identity rotation instead of NaNs. Both doc comments need a sentence saying so.

Re-run on the examples, the new code gives these results. The zero matrix has column lengths of 0, which fail the check, so `Rot` is identity (0, 0, 0, 1). The 2x identity matrix has column lengths of 2. After division the diagonal is 1, 1, 1, the trace is 3 and `s = 4`, so `w = 1` and the result is exactly identity. For a proper rotation the column lengths are 1 to within rounding. The division and final normalisation barely move anything, and hand poses keep their values apart from float noise. The round-trip test, which writes a matrix from (pos, inverse rot) and reads it back, should still meet its 1e-4 dot-product tolerance.

Tests should pin down the following behaviour. An all-zero `HmdMatrix34_t` yields an identity `Rot` and the matrix's position. A rotation matrix whose columns are multiplied by 2, 3 and 0.5 yields the same quaternion as the unscaled one, up to sign. A matrix with a NaN in its rotation block yields identity. `default(RigidTransform).ToHmdMatrix34()` has no NaN entries and has a unit diagonal. Finally, `Rot` read from any matrix has length 1 within tolerance.

@@ -17,15 +17,34 @@
             public Vector3 Pos;
             public Quaternion Rot;
 
+            /// <summary>Axis and quaternion lengths at or below this are treated as collapsed.</summary>
+            private const float MinAxisLength = 1e-6f;
+
             public RigidTransform(Vector3 pos, Quaternion rot)
             {
                 Pos = pos;
                 Rot = rot;
             }
 
+            /// <summary>
+            /// Reads a pose matrix. Scale in the rotation block is divided out of each axis first, so a
+            /// scaled matrix yields its pure rotation. A matrix whose axes are collapsed or not finite
+            /// (such as the zeroed matrix of an untracked device) yields the identity rotation.
+            /// </summary>
             public RigidTransform(HmdMatrix34_t m)
             {
                 Pos = new Vector3(m.m3, m.m7, m.m11);
+                float sx = AxisLength(m.m0, m.m4, m.m8);
+                float sy = AxisLength(m.m1, m.m5, m.m9);
+                float sz = AxisLength(m.m2, m.m6, m.m10);
+                if (!IsUsableLength(sx) || !IsUsableLength(sy) || !IsUsableLength(sz))
+                {
+                    Rot = Quaternion.Identity;
+                    return;
+                }
+                m.m0 /= sx; m.m4 /= sx; m.m8 /= sx;
+                m.m1 /= sy; m.m5 /= sy; m.m9 /= sy;
+                m.m2 /= sz; m.m6 /= sz; m.m10 /= sz;
                 float trace = m.m0 + m.m5 + m.m10;
                 float x, y, z, w;
                 if (trace > 0)
@@ -60,17 +79,20 @@
                     y = (m.m6 + m.m9) / s;
                     z = 0.25f * s;
                 }
-                Rot = new Quaternion(x, y, z, w);
+                Quaternion q = new Quaternion(x, y, z, w);
+                // A sheared block can still drive a square root negative or to zero.
+                Rot = IsUsable(q) ? q.Normalized() : Quaternion.Identity;
             }
 
             /// <summary>
             /// Writes the rotation block transposed (the row-vector layout): SteamVR, which reads
             /// the matrix as above, receives the inverse of Rot. OpenVROverlay passes the inverted
-            /// rotation, so SteamVR gets the kneeboard's Rotation.
+            /// rotation, so SteamVR gets the kneeboard's Rotation. A Rot of zero length or with
+            /// non-finite parts, such as that of a default RigidTransform, is written as the identity.
             /// </summary>
             public HmdMatrix34_t ToHmdMatrix34()
             {
-                Quaternion q = Rot.Normalized();
+                Quaternion q = IsUsable(Rot) ? Rot.Normalized() : Quaternion.Identity;
                 float x = q.X, y = q.Y, z = q.Z, w = q.W;
                 HmdMatrix34_t m = new HmdMatrix34_t();
                 m.m0 = 1 - 2 * (y * y + z * z);
@@ -87,6 +109,21 @@
                 m.m11 = Pos.Z;
                 return m;
             }
+
+            private static float AxisLength(float a, float b, float c)
+            {
+                return (float)System.Math.Sqrt((double)a * a + (double)b * b + (double)c * c);
+            }
+
+            private static bool IsUsableLength(float len)
+            {
+                return !float.IsNaN(len) && !float.IsInfinity(len) && len > MinAxisLength;
+            }
+
+            private static bool IsUsable(Quaternion q)
+            {
+                return IsUsableLength(q.Length);
+            }
         }
 
         /// <summary>
